A page's autoplay sequence can only be watched through to the end or abandoned. A reader who wants to skip the current item, or hear the previous one again, has to start another item by hand. The manager treats that as an interruption: it drops the sequence, never calls the page's completion callback, and turns screen sleep back on. The manager should let the page step forward and back through the autoplay items while the sequence stays alive. Stepping past the last item should finish the sequence and call the completion callback. The page also needs to know whether a sequence is running, for example to show skip buttons.

Today the sequence moves on in only one way. An autoplay item raises Stopped, OnMediaStopped sees that it is the current autoplayingMedia, and it schedules the next non-null item after autoplayDelay. If there is none, it schedules DelayedCallOnStop. Every other way of reaching a different item goes through OnMediaPlaying. There, any item other than autoplayingMedia counts as a manual start: StopAllCoroutines runs, autoplayingMedia and onStop are cleared, and SetScreenSleep(true) is called. So a page that tries to build a "skip" button by playing the next item itself loses the sequence and never gets its completion callback. That is the gap.

I want two public operations, Next and Previous, plus a read-only IsAutoplaying that is true while autoplayingMedia is set. Each operation returns false when no sequence is running, which means autoplayingMedia is null, and does nothing in that case. That covers the time after Stop, after a manual interruption, and the final delay while DelayedCallOnStop is pending. It seems right not to act during that last window, because the sequence has already run out.

The lookup for "next non-null autoplay item" now lives inline in OnMediaStopped. It has the index bounds check and a forward loop. Previous needs the same search run backwards, so I am moving the search into a private helper. It takes a starting index and a step of 1 or -1 and returns the first non-null Media beyond that index, or null. It keeps the existing guard that the index lies in the list's bounds, so an IndexOf result of -1 still finds nothing. OnMediaStopped then reads as "find the next item; if found, schedule it after autoplayDelay; otherwise clear autoplayingMedia and schedule DelayedCallOnStop". That is exactly what it does now. The comment with the [A, null, B] example moves along with that call.

The end-of-sequence work in DelayedCallOnStop is SetScreenSleep(true), sending onStop and clearing it. Next also needs it when it steps past the last item, so I am pulling it into a small private method that both places call. The coroutine keeps its wait and then calls the method, so the timed path does not change.

The tricky part is stopping the current item without triggering the automatic advance. If I stop it while it is still autoplayingMedia, its Stopped event reaches OnMediaStopped. That would schedule the following item on top of my jump, so Next would call Play on its target a second time after autoplayDelay, or Previous would restart and then move straight on. The shared skip routine therefore first remembers the current item and calls StopAllCoroutines, which cancels any pending DelayedPlayMedia. It then sets autoplayingMedia to null, stops the remembered item, and only then assigns the target. With autoplayingMedia null, OnMediaStopped returns early. This assumes Stopped is raised synchronously from Stop, which is probably true given how Stop already drives the exclusivity loop. The order also covers Previous on the first item, where the target is the current item itself. Setting autoplayingMedia to the target before stopping would not be enough in that case.

After that the routine plays the target at once through its IMedia view, the same way DelayedPlayMedia calls Play. The target raises Playing, and OnMediaPlaying finds it equal to autoplayingMedia. It keeps the sequence, keeps onStop, leaves screen sleep off and only stops the other items. When the target later finishes, OnMediaStopped continues the chain as usual. If the target is null because Next ran past the end, the routine calls the end-of-sequence method directly: screen sleep goes back on and onStop is sent at once. Skipping the delay here matches what the user asked for by pressing Next.

I considered a different design: a flag that makes OnMediaPlaying accept a manual start as part of the sequence. It would spread the skip logic across the event handlers and make the existing "manual start abandons the sequence" rule conditional. Keeping that rule untouched and giving the page explicit navigation is smaller and leaves current behaviour intact. I also considered reusing DelayedPlayMedia with a delay of zero. WaitForSeconds(0) still costs a frame, and it would leave a window where the old item is stopped, nothing is playing, and another Stopped or Playing event could interfere. Playing directly avoids that.

Here is an example with the autoplay list [A, null, B, C] while A is playing. Today, the only way to reach B early is B.Play(). OnMediaPlaying then sees B is not autoplayingMedia, drops onStop, clears the sequence and turns sleep back on. When B ends nothing follows, and the page's onCompleted is never called. With Next, the search from A's index 0 skips the null at 1 and returns B. A is stopped while autoplayingMedia is null, B becomes autoplayingMedia and plays immediately. When B stops, C is scheduled after autoplayDelay, and after C the onStop callback fires after the usual delay.

A second example uses the same list. Calling Previous while B (index 2) plays walks back past the null and returns A, so A plays at once. Calling Previous while A plays finds nothing before index 0, so the routine restarts A. Calling Next while C plays finds nothing after index 3. C is stopped, autoplayingMedia stays null, screen sleep is enabled and onStop is sent immediately. A later Next returns false.

Nothing existing changes for callers. Play and Stop keep their bodies, and the page still calls Stop and Play(onCompleted) as before. The example scene's Build call sets only autoplayDelay and autoplayMediaList, which I am not touching. The header comment gets a sentence about stepping by hand. The Play summary stays accurate. If the same Media object appears twice in the list, IndexOf picks the first occurrence, and OnMediaStopped already behaves that way today.

Tests should pin down several things. Next on [A, null, B] plays B without waiting and keeps onStop alive. After a Next, one Stopped event from the old item schedules nothing. Previous on the first item restarts it once and does not jump ahead. Next on the last item sends onStop exactly once and re-enables screen sleep. Both operations return false and change nothing after Stop, and also during the final DelayedCallOnStop wait. IsAutoplaying should be true between Play and the last item ending, and false after Stop and after a manual start of another item.

@@ -4,7 +4,8 @@
  * others stop, and an autoplay item stopping schedules the next non-null one after autoplayDelay.
  * When the sequence runs out, the onStop callback given to Play fires after one more delay. Screen
  * sleep is off while a sequence runs and back on when it ends, is stopped, or is interrupted by
- * another item starting.
+ * another item starting. Next and Previous step through the sequence by hand without abandoning
+ * it; stepping past the last item ends the sequence and calls onStop at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private System.Action onStop;
         private PageController pageController;
         private bool screenSleepEnabled;
+
+        /// <summary>
+        /// True while an autoplay item is playing or waiting for its delay.
+        /// </summary>
+        public bool IsAutoplaying => autoplayingMedia != null;
         
         private void Awake() {
             this.Check("media", mediaList.Any(m => m != null) || autoplayMediaList.Any(m => m != null), LogType.Warning);
@@ -65,25 +71,37 @@
             if (media == null || media != autoplayingMedia)
                 return;
             
-            var mIndex = autoplayMediaList.IndexOf(autoplayingMedia);
-            if (mIndex >=0 && mIndex < autoplayMediaList.Count()) {
-                // Example: for the list [A, null, B], when A stops the null is skipped and B plays
-                // after autoplayDelay.
-                for(int i = mIndex + 1; i < autoplayMediaList.Count; i++) {
-                    if (autoplayMediaList[i] != null) {
-                        autoplayingMedia = autoplayMediaList[i];
-                        StartCoroutine(DelayedPlayMedia(autoplayDelay, autoplayingMedia));
-                        return;
-                    }
-                }
+            // Example: for the list [A, null, B], when A stops the null is skipped and B plays
+            // after autoplayDelay.
+            var next = FindAutoplayMedia(autoplayMediaList.IndexOf(autoplayingMedia), 1);
+            if (next != null) {
+                autoplayingMedia = next;
+                StartCoroutine(DelayedPlayMedia(autoplayDelay, autoplayingMedia));
+                return;
             }
 
             autoplayingMedia = null;
             StartCoroutine(DelayedCallOnStop(autoplayDelay));
         }
+
+        // Returns the first non-null autoplay item after (step 1) or before (step -1) index, or
+        // null when there is none. An index outside the list finds nothing.
+        private Media FindAutoplayMedia(int index, int step) {
+            if (index < 0 || index >= autoplayMediaList.Count())
+                return null;
+            for (int i = index + step; i >= 0 && i < autoplayMediaList.Count; i += step) {
+                if (autoplayMediaList[i] != null)
+                    return autoplayMediaList[i];
+            }
+            return null;
+        }
         
         private IEnumerator DelayedCallOnStop(float delay) {
             yield return new WaitForSeconds(delay);
+            EndSequence();
+        }
+
+        private void EndSequence() {
             if (pageController != null)
                 pageController.SetScreenSleep(true);
             EventSender.SendEvent(onStop);
@@ -119,6 +137,47 @@
                     m.Stop();
         }
 
+        /// <summary>
+        /// Skips to the next non-null autoplay item and plays it at once, keeping the sequence and
+        /// its onStop. On the last item the sequence ends and onStop is called at once. Returns
+        /// false when no sequence is running.
+        /// </summary>
+        public bool Next() {
+            if (autoplayingMedia == null)
+                return false;
+            SkipTo(FindAutoplayMedia(autoplayMediaList.IndexOf(autoplayingMedia), 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the previous non-null autoplay item, or restarts the current one when there
+        /// is none before it, and plays it at once. Returns false when no sequence is running.
+        /// </summary>
+        public bool Previous() {
+            if (autoplayingMedia == null)
+                return false;
+            var target = FindAutoplayMedia(autoplayMediaList.IndexOf(autoplayingMedia), -1);
+            SkipTo(target != null ? target : autoplayingMedia);
+            return true;
+        }
+
+        private void SkipTo(Media target) {
+            var current = autoplayingMedia;
+            StopAllCoroutines();
+            // With autoplayingMedia cleared, OnMediaStopped ignores the Stopped event of the
+            // current item and does not schedule an item of its own.
+            autoplayingMedia = null;
+            current.Stop();
+            if (target == null) {
+                EndSequence();
+                return;
+            }
+            // The target raises Playing as autoplayingMedia, so OnMediaPlaying keeps the sequence.
+            autoplayingMedia = target;
+            IMedia media = target;
+            media.Play();
+        }
+
         private IEnumerator DelayedPlayMedia(float delay, IMedia media) {
             yield return new WaitForSeconds(delay);
             // The played item raises Playing, which OnMediaPlaying accepts as autoplayingMedia, so
